Numeric grouping lets rows rejected by the validity predicate stretch the ranges, so the accepted rows bunch together. Ranges should span accepted rows only. When no accepted row has a value, accepted rows should appear under "N/A" and rejected rows should still report -1.

The numeric path walks the collection twice. The first pass fills sortedValues from every row with a usable value and never asks _isRowValid, and its own comment admits that the range bounds therefore span rows that are skipped later. Only the second pass applies the predicate and writes -1. With accepted values 0 and 10 and a rejected row at 1000, the span today is 0 to 1000, so the two rows that are actually grouped sit at the bottom of a scale set by a row that is not. Testing the predicate in the first pass makes the span 0 to 10.

That alone would make a second weakness worse. When sortedValues is empty the method returns an empty list before the second pass runs, so no slot is ever set to -1 and accepted rows without a value get no group. Take a rejected row and an accepted row, both without a value: today there are no groups and the rejected row's slot is not -1. Once rejected values stop counting, this exit is also reached when only rejected rows have values, so it has to give proper results.

I therefore do the validity check once, up front: rejected rows get -1 immediately and the others go into a validRows list. If no value was found, every entry of validRows lacks one, so the whole list can go to CreateGroups as the empty values. In the example the rejected row gets -1 and the accepted row lands under "N/A". The later loop then only needs to walk validRows. Repeating the predicate in both loops would also fix the span, but it would leave the early return to mark rejected rows separately.

Callers will notice that range labels can change when a predicate rejects rows at the extremes, and that a collection whose rows are all rejected yields no groups instead of empty ranges. With no predicate and at least one usable value, the same rows feed both steps as before. Tests should pin down a rejected outlier, accepted rows that all lack values, and a fully rejected collection reporting -1.

@@ -176,17 +176,26 @@
             var valueRetriever = _column.GetFloatValueRetriever();
 
             var sortedValues = new List<float>();
-            // This pass does not consult the validity predicate, so the range bounds span every
-            // row that has a value, including rows that are skipped later.
+            var validRows = new List<RowVM>(collection.Count);
+            // Rejected rows are marked and dropped here, so the range bounds span only the rows
+            // that end up in a group.
             for(var i = 0; i < collection.Count; i++) {
                 var row = collection[i];
+
+                if(_isRowValid != null && !_isRowValid(row)) {
+                    this._groupIndices[row.LastSortIndex] = -1;
+                    continue;
+                }
+
+                validRows.Add(row);
                 if(valueRetriever.TryGetValue(row, out var value) && !float.IsNaN(value)) {
                     sortedValues.Add(value);
                 }
             }
 
+            // Without any usable value there are no ranges, and every valid row belongs to "N/A".
             if(sortedValues.Count < 1) {
-                return new List<CustomGroup>(0);
+                return CreateGroups(new List<CustomGroup>(0), validRows, new List<RowVM>(0), _groupIndices);
             }
 
             sortedValues.Sort();
@@ -214,14 +223,7 @@
 
             var others = new List<RowVM>();
 
-            for (var i = 0; i < collection.Count; i++) {
-                var row = collection[i];
-
-                if (_isRowValid != null && !_isRowValid(row)) {
-                    this._groupIndices[row.LastSortIndex] = -1;
-                    continue;
-                }
-
+            foreach(var row in validRows) {
                 if(valueRetriever.TryGetValue(row, out var value) && !float.IsNaN(value)) {
                     var index = -1;
                     // This finds the first interior bound above the value. For example, 5 fails 5
